Simplify how ProgressService obtains its engine and uses it. Every public member evaluates Engine twice, once for the null check and again for the forwarded call, although reading that property can trigger a service demand. The getter also mixes demanding the service with returning the field. Each call should work with one engine reference throughout. Results, demand conditions and the logged error must stay as they are.

Engine looks like a plain property, but its getter does real work. When _Engine is null and CodeRush.LoaderEngine exists, it calls DemandService("Progress"), tests the Failed bit and may log an error. All six forwarding members read that property once to compare it with null and again to make the call. The check and the call therefore rest on two separate evaluations, and a reader has to work out whether the second one can demand the service again.

In ordinary use it does not. If the first read gives null, both the && and the conditional operator stop there; if it gives an engine, the second read normally finds the field set. The weak spot is that the setter accepts null, and the program does assign null to ProgressService.Engine as well as a real engine. If that happened between the two reads, the second read would repeat the demand and could return null, and the forwarded call would then throw a NullReferenceException. I have no evidence that this occurs, but one read per call removes the question.

I want each member to take Engine into a local variable, then test and call that local. I also want the demand and its failure check in a private method, DemandEngine, so that the getter says only when a demand is needed and then returns the field. The condition stays in the getter, beside the comment about retrying on every read, because that comment explains the condition. A generic helper taking a delegate could hide the null check as well, but it would add a closure and an indirection to one-line forwarders. Making the shorter GetProgressVisualizer overloads call the longest one is not safe either, because the engine may choose its own defaults for the omitted arguments.

Take SetActive(visualizer) with _Engine null, a loader present and DemandService returning DemandResult.Failed. Today the first read demands once, logs once and yields null, so the result is false; with the local it is the same single demand, single log entry and false. Now take GetProgressVisualizer(VisualizerType.StatusBar, true, true), a call the multi-file undo code makes, with an engine assigned. Today Engine is read twice and the engine's visualizer is returned; afterwards Engine is read once and the same three arguments reach the same overload, so the caller gets the same visualizer.

The signatures do not change, so no caller has to. A test should use a fake loader that counts demands and check that each member makes exactly one demand when no engine arrives, returning false or null. It should also cover a loader that assigns the engine during the demand, where the very same call must already be forwarded. A last case should check that a second call after a failed demand tries again, since that retry must survive the move into DemandEngine.

@@ -31,13 +31,7 @@
                 // The demand repeats on every read until an engine has been assigned, so a failed
                 // attempt is retried on the next read.
                 if (_Engine == null && CodeRush.LoaderEngine != null)
-                {
-                    DemandResult demandResult = CodeRush.LoaderEngine.DemandService("Progress");
-                    // DemandResult is tested as flags: any result with the Failed bit set counts
-                    // as a failure, whatever other bits it carries.
-                    if ((demandResult & DemandResult.Failed) == DemandResult.Failed)
-                        Log.SendErrorWithStackTrace("Attempt to demand ProgressService has failed.");
-                }
+                    DemandEngine();
                 return _Engine;
             }
             set
@@ -51,34 +45,49 @@
             }
         }
 
+        static void DemandEngine()
+        {
+            DemandResult demandResult = CodeRush.LoaderEngine.DemandService("Progress");
+            // DemandResult is tested as flags: any result with the Failed bit set counts
+            // as a failure, whatever other bits it carries.
+            if ((demandResult & DemandResult.Failed) == DemandResult.Failed)
+                Log.SendErrorWithStackTrace("Attempt to demand ProgressService has failed.");
+        }
+
         public bool SetActive(IProgressVisualizer visualizer)
         {
-            return Engine != null && Engine.SetActive(visualizer);
+            IProgressService engine = Engine;
+            return engine != null && engine.SetActive(visualizer);
         }
 
         public bool IsActive(IProgressVisualizer visualizer)
         {
-            return Engine != null && Engine.IsActive(visualizer);
+            IProgressService engine = Engine;
+            return engine != null && engine.IsActive(visualizer);
         }
 
         public IProgressVisualizer GetProgressVisualizer(VisualizerType visualizerType)
         {
-            return Engine != null ? Engine.GetProgressVisualizer(visualizerType) : null;
+            IProgressService engine = Engine;
+            return engine != null ? engine.GetProgressVisualizer(visualizerType) : null;
         }
 
         public IProgressVisualizer GetProgressVisualizer(VisualizerType visualizerType, bool inBackground)
         {
-            return Engine != null ? Engine.GetProgressVisualizer(visualizerType, inBackground) : null;
+            IProgressService engine = Engine;
+            return engine != null ? engine.GetProgressVisualizer(visualizerType, inBackground) : null;
         }
         
         public IProgressVisualizer GetProgressVisualizer(VisualizerType visualizerType, bool inBackground, bool setActive)
         {
-            return Engine != null ? Engine.GetProgressVisualizer(visualizerType, inBackground, setActive) : null;
+            IProgressService engine = Engine;
+            return engine != null ? engine.GetProgressVisualizer(visualizerType, inBackground, setActive) : null;
         }
         
         public IProgressVisualizer GetProgressVisualizer(Type visualizerType, object[] args, bool inBackground, bool setActive)
         {
-            return Engine != null ? Engine.GetProgressVisualizer(visualizerType, args, inBackground, setActive) : null;
+            IProgressService engine = Engine;
+            return engine != null ? engine.GetProgressVisualizer(visualizerType, args, inBackground, setActive) : null;
         }
     }
 }
